A hero's skills are numbered 2 to 5, but SkillsID is indexed from 0, so anyone wanting skill 4 must remember an offset, and a slip quietly yields the wrong skill. HeroTemplate should offer GetSkillId, taking the skill number and rejecting numbers no hero has.

The template exposes its skills as an int array whose comment says it is filled in the order 2, 3, 4, 5, so index 0 is Skill_2. Anyone who thinks in skill numbers has to subtract 2 first, and only that comment and the line in InitHeroTemplateDic that fills the array tell them so. The array cannot catch every mistake: skill numbers 2 and 3 used as indexes are still valid positions that hold some other skill's id.

Take a hero whose skills 2 to 5 have the ids 11, 12, 13 and 14. Today SkillsID[2] gives 13, which is skill 4, although the reader may well have meant skill 2, and SkillsID[4] fails with an index error although skill 4 exists. With GetSkillId, 2 gives 11 and 4 gives 13. Asking for 1 or 6 throws ArgumentOutOfRangeException, which carries the parameter name, the rejected value and the range that is allowed.

I could do the subtraction inside the method and read SkillsID, but the array is declared without a value and stays null until something assigns it. The hero tests build a HeroTemplate by setting Skill_2 to Skill_5 directly and leave SkillsID alone, so an array-based lookup would fail on such an object. Switching over the four fields works for both kinds of template and keeps each number beside the field it names. I throw for an unknown number instead of returning 0, because a 0 could travel on as if it were a skill id and hide the very slip this is meant to expose.

SkillsID keeps its type and order, so code that indexes or loops over it is unaffected; its comment only gains a pointer to the lookup by number. A test should give the four fields distinct ids, leave SkillsID unset, and check that 2, 3, 4 and 5 each return their own id. It should also check that 1 and 6 throw, since those are the nearest numbers on either side.

@@ -67,6 +67,7 @@
         public string FeatureInfo;
         /// <summary>
         /// Filled in skill order 2, 3, 4, 5, so index 0 is Skill_2 and index 1 is Skill_3.
+        /// To look a skill up by its number instead of its index, use GetSkillId.
         /// </summary>
         public int[] SkillsID;
         public List<int> tagTypeList;
@@ -82,6 +83,24 @@
 		public string GetRareName()
 		{
 			return TemplateCenter.Instance.HeroRareTemplateDic[this.Rare].RareName;
+		}
+
+		/// <summary>
+		/// Returns the id of the skill with the given number, 2 to 5. Reads the Skill_ fields, so it
+		/// also works on a template whose SkillsID was never filled. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetSkillId(int skillNumber)
+		{
+			switch (skillNumber)
+			{
+				case 2: return Skill_2;
+				case 3: return Skill_3;
+				case 4: return Skill_4;
+				case 5: return Skill_5;
+				default:
+					throw new ArgumentOutOfRangeException("skillNumber", skillNumber, "Skill number must be from 2 to 5.");
+			}
 		}
 	
 	    /// <summary>
